The display label of a cédant looks broken when part of the data has not been filled in. A legal entity without a first name or quality gets a label with dangling or doubled dashes, and a natural person without a surname gets a double space in the text the label is built from. The label should contain only the parts that are present, cleanly separated. Fully filled-in cédants must keep exactly the label they have today.

LibellePourAffichage builds both kinds of label from fixed templates. For a legal entity it uses "{0} - {1} - {2}" with Raison_sociale, the result of GetQualite for the rule set, and Prenom. For the first natural person it uses "{0} {1} {2}" with the civility, the upper-cased surname and the first name. string.Format turns a null or empty argument into nothing, but the separators belong to the template and are always written. The cause is therefore the template itself, not the data: an entity with no first name is probably an ordinary situation while a declaration is still being filled in.

Take a company name of "Immo Sud", a quality of "Gérant" and an empty Prenom. The present code returns "Immo Sud - Gérant - ", with a separator that leads nowhere. If the quality is missing instead and Prenom is "Paul", it returns "Immo Sud -  - Paul". With the new lines these become "Immo Sud - Gérant" and "Immo Sud - Paul". On the natural person side, a civility that renders as "Monsieur", an empty surname and the first name "Paul" currently hand "Monsieur  Paul", with two spaces, to strings.Proper; afterwards it receives "Monsieur Paul". The existing Trim only cures the two ends, never the gap in the middle.

I considered trimming dashes and spaces off the finished legal entity label, as the other branch does with spaces. That would leave the doubled separator in the middle, and it could also eat a dash that really belongs to a company name. Testing each combination of missing parts with its own template would multiply the branches. Joining only the parts that have content handles every combination with one rule, and both branches can share it with their own separator, so I put it in a small private static helper.

The helper takes its parts as objects and converts them with Convert.ToString, which gives an empty string for a null object, so it accepts whatever string.Format accepts here without relying on the exact type GetQualite returns. A part made only of whitespace counts as missing, because it would show the same stray separator. Parts that are kept go in untouched, in the same order, so a complete label comes out character for character as before. I keep the final Trim for persons, since a kept part may still carry outer spaces. An entity with all three parts missing now yields an empty string instead of bare dashes, which a caller displaying the label would notice. A null surname still fails on ToUpper as it does today; that is a separate question which I leave alone.

The summary comment describes the joining, so it has to mention that missing parts are skipped. Tests should pin the complete entity label, each single missing part, the entity with nothing filled in, a whitespace-only part, and a person with an empty surname. A complete person and a cédant with neither entity nor person should keep their current results.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
     using ZalsaRen.Common;
@@ -232,17 +233,36 @@
         /// <summary>
         /// For a legal entity the label is company name, quality for the given rule set and first
         /// name, joined by " - ". Otherwise only the first natural person is used: civility enum
-        /// name with underscores removed, surname in upper case and first name, trimmed and passed
-        /// to strings.Proper. With no legal entity and no person the result is empty.
+        /// name with underscores removed, surname in upper case and first name, joined by a space,
+        /// trimmed and passed to strings.Proper. Missing parts are skipped with their separator.
+        /// With no legal entity and no person the result is empty.
         /// </summary>
         public string LibellePourAffichage(string ruleSet)
         {
             if (this.IsPersonneMorale)
-                return string.Format("{0} - {1} - {2}", this.CedantPersonneMorale.Raison_sociale, this.CedantPersonneMorale.GetQualite(ruleSet), this.CedantPersonneMorale.Prenom);
+                return JoindreElements(" - ", this.CedantPersonneMorale.Raison_sociale, this.CedantPersonneMorale.GetQualite(ruleSet), this.CedantPersonneMorale.Prenom);
             else if (this.CedantPersonnePhysique.Count > 0)
-                return strings.Proper(string.Format("{0} {1} {2}", this.CedantPersonnePhysique[0].Etat_civil.Civilite.ToString().Replace("_", string.Empty), this.CedantPersonnePhysique[0].Etat_civil.Nom.ToUpper(), this.CedantPersonnePhysique[0].Etat_civil.Prenom).Trim());
+                return strings.Proper(JoindreElements(" ", this.CedantPersonnePhysique[0].Etat_civil.Civilite.ToString().Replace("_", string.Empty), this.CedantPersonnePhysique[0].Etat_civil.Nom.ToUpper(), this.CedantPersonnePhysique[0].Etat_civil.Prenom).Trim());
             else
                 return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the parts in order, leaving out those that are null, empty or only whitespace, so
+        /// that no separator is written for them. The parts kept are not modified.
+        /// </summary>
+        private static string JoindreElements(string separateur, params object[] elements)
+        {
+            List<string> presents = new List<string>();
+
+            foreach (object element in elements)
+            {
+                string texte = Convert.ToString(element);
+                if (texte != null && texte.Trim().Length > 0)
+                    presents.Add(texte);
+            }
+
+            return string.Join(separateur, presents.ToArray());
         }
 
         #endregion
